The menu hint fades are tied to frame rate and to game time. A fade changes alpha by a fixed step every frame, so it takes twice as long at 30 frames per second as at 60. The 0.6 second delay before showing uses scaled time, so on a paused screen with time scale zero the hint never appears. Showing also snaps a half-faded hint to fully transparent before fading it back in. Fades should take a fixed, adjustable time, keep working while the game is paused, and start from the hint's current opacity in both directions.

Today the hint has three coroutines. There are two copies of ShowSlowlyC, one with and one without a delay flag, plus HideSlowlyC. Each one moves alpha by aStep, which is 0.05, once per frame. It loops until alpha passes 1 or 0, then pins the final value. The only wait in them is a WaitForSeconds(0.6f) before the fade-in. Everything else counts frames.

Counting frames causes the first problem. A full fade is about twenty frames whatever the device does. At 60 frames per second that is roughly a third of a second. At 30 it is about two thirds. On a device that stutters, the fade slows down exactly when the menu already feels sluggish. Menu polish usually wants the opposite: the same duration everywhere.

The second problem is the delay. WaitForSeconds measures scaled game time. A menu hint is the kind of thing shown on a pause screen, and pause screens commonly set Time.timeScale to 0. There ShowSlowly() and ShowSlowly(true) wait forever, and the hint stays invisible. Only the frame-counted fade itself would run while paused. The delay in front of it never finishes. Fixing the speed with Time.deltaTime would make the fade stall under a pause too, so scaled time is the wrong clock in both places.

The third problem is how the two directions interact. HideSlowlyC already reads the current alpha and continues from it, so hiding during a fade-in looks smooth. Both ShowSlowlyC variants start by writing alpha 0. A ShowSlowly that interrupts a half-done fade-out therefore makes the hint blink out and fade in again. A ShowSlowly on a hint that is already visible does the same. The file's own header says the newest call wins, and the newest call should not cause a visible jump.

I want one fade routine that takes a target alpha and a delay. It measures both with Time.realtimeSinceStartup. That value exists in every Unity version this code could be built against and ignores the time scale. I avoid Time.unscaledDeltaTime on purpose. This code still uses the component-level camera property and the string form of GetComponent, which suggests an older engine where that member may not exist. Keeping my own previous-timestamp variable and accumulating the differences gives the same result on any version.

The routine reads the current alpha as its start. The fade runs for fadeDuration multiplied by the distance still to cover, so reversing a half-finished fade takes half the time. Each frame sets alpha to Mathf.Lerp(start, target, elapsed / duration). Mathf.Lerp clamps its parameter to the 0 to 1 range, so a long frame cannot overshoot the way the step loop could. That loop only avoided overshoot through its "if (alpha <= 1)" and "if (alpha >= 0)" guards. After the loop the target is written exactly, which keeps the old guarantee that a finished fade ends on precisely 1 or 0.

The duration and the show delay become public fields, fadeDuration and showDelay. Designers can then tune them per hint in the inspector, as they already do with Y and xOffset. The defaults keep today's feel at the common frame rate. showDelay is 0.6, the same as the hard-coded wait. fadeDuration is 0.33, which is about twenty frames at 60 frames per second. aStep has no use left once nothing steps per frame. It is private, so dropping it affects no other code.

The public surface keeps its shape. Show and Hide stay instant and untouched. ShowSlowly() now simply calls ShowSlowly(true). That matches the present behaviour, because the parameterless coroutine always waited, just like the flagged one with true. ShowSlowly(bool) asks for a fade to 1 with either showDelay or no delay. HideSlowly asks for a fade to 0 with no delay. The shared part moves into one small private starter: the null check on sprite, StopAllCoroutines, and starting the fade. All three slow paths then behave the same way, and the header's promise that every public show or hide stops running coroutines first still holds. Existing callers still compile and still get a fade: ShowSlowly(), HideSlowly(), ShowSlowly(false).

During the delay the new routine leaves alpha alone instead of forcing it to 0. From the normal starting state this changes nothing, because Awake makes the sprite transparent and the hint stays transparent through the wait as before. From a visible or half-visible state, the hint holds its opacity for showDelay and then rises from there. That seems right for a "show" request. Dimming a hint while waiting to show it would be odd.

Some edge cases follow. If the current alpha already equals the target, duration is 0 and the loop is skipped. Only the final assignment runs, so an extra ShowSlowly on a fully shown hint costs a delay and nothing else. A zero or negative fadeDuration also makes duration non-positive, so the fade becomes an instant set after the delay. There is no division by zero, because the division sits only inside the loop, which needs elapsed < duration with elapsed starting at 0. A showDelay of 0 or less skips the waiting loop entirely. One very long frame now completes the fade at once, where the old loop would have moved only a single step of 0.05. That is the point of a time-based fade.

Here is an example. Take ShowSlowly(false) on a transparent hint. Under the present lines, alpha is 0.05 after the first frame, 0.5 after ten frames, and about 1 after twenty. That is 0.33 seconds at 60 frames per second and 0.67 at 30. Under the new lines, alpha after the first frame is that frame's real duration divided by 0.33: about 0.05 at 60 frames per second and about 0.1 at 30. The hint reaches 1 after 0.33 real seconds in both cases, and also when Time.timeScale is 0. Now call HideSlowly when alpha is 0.5. Both versions continue downward from 0.5. The old one takes ten frames, and the new one takes 0.165 seconds.

The other case is a hint fading out from 1 that reaches about 0.4 when ShowSlowly(true) arrives. Today alpha jumps to 0, waits 0.6 seconds of game time, then climbs over twenty frames. If the game is paused, it stays at 0 for good. With the new lines the hint stays at 0.4 for 0.6 real seconds, then rises to 1 over 0.6 × 0.33, about 0.2 seconds.

The header comment describes fades as stepping alpha by aStep each frame. That becomes false, so it needs rewording to say that fades move from the current alpha to the target over fadeDuration seconds of real time. The comment in HideSlowlyC about continuing from the current alpha moves into the shared routine, because it now applies to both directions. The comment about twenty frames inside ShowSlowlyC goes away with that coroutine. Start, SetPosition and the scaling code are unrelated to fading and stay as they are.

A test should pin four things. With Time.timeScale set to 0, ShowSlowly(false) reaches alpha 1 once fadeDuration of real time has passed. ShowSlowly(true) under the same pause also finishes, after showDelay plus fadeDuration. HideSlowly called partway through a fade-in never raises alpha above the value it had when called. ShowSlowly called during a fade-out never drops alpha below its value at that moment. Tests already drive ShowSlowly, HideSlowly and ShowSlowly(false) on a hint under a camera, so these checks can sit next to them. They can set fadeDuration and showDelay small to keep the tests quick.

@@ -1,7 +1,9 @@
 /*
  * Controls one menu hint sprite. It starts transparent, measures its world-unit size at Start, and
- * offers instant or fading show and hide. Fades are coroutines that change alpha by aStep each
- * frame. Every public show or hide stops running coroutines first, so the newest call wins.
+ * offers instant or fading show and hide. Fades are coroutines that move alpha from its current
+ * value to the target over fadeDuration seconds of real time, so they take the same time at any
+ * frame rate and keep playing while Time.timeScale is 0. Every public show or hide stops running
+ * coroutines first, so the newest call wins.
  * SetPosition relies on the sizes from Start.
  */
 using UnityEngine;
@@ -16,11 +18,16 @@
 	public float Y;
 	public float xOffset;
 	
+	// Seconds a full fade between transparent and opaque takes; a partial fade takes its share.
+	// 0.33 is about 20 frames at 60 frames per second.
+	public float fadeDuration = 0.33f;
+	// Seconds ShowSlowly waits before fading in, unless called with delay false.
+	public float showDelay = 0.6f;
+	
 	private float scWidthOe;
 	private exSprite sprite;
 	private float widthOe;
 	private float heightOe;
-	private float aStep = 0.05f;
 	
 	void Awake () {
 		sprite = this.gameObject.GetComponent<exSprite>();
@@ -67,17 +74,11 @@
 	}
 	
 	public void ShowSlowly(){
-		if (this.sprite == null) return;
-		
-		this.StopAllCoroutines();
-		StartCoroutine(ShowSlowlyC());
+		ShowSlowly(true);
 	}
 	
 	public void ShowSlowly(bool delay){
-		if (this.sprite == null) return;
-		
-		this.StopAllCoroutines();
-		StartCoroutine(ShowSlowlyC(delay));
+		StartFade(1f, delay ? showDelay : 0f);
 	}
 	
 	public void Hide(){
@@ -88,10 +89,14 @@
 	}
 	
 	public void HideSlowly(){
+		StartFade(0f, 0f);
+	}
+	
+	private void StartFade(float target, float delay){
 		if (this.sprite == null) return;
 		
 		this.StopAllCoroutines();
-		StartCoroutine(HideSlowlyC());
+		StartCoroutine(FadeC(target, delay));
 	}
 
 	private void ControlScaleByResolution(){
@@ -115,53 +120,32 @@
 		heightOe = (sprite.height * sprite.scale.y * this.gameObject.transform.localScale.y);
 	}
 	
-	IEnumerator ShowSlowlyC(){
+	IEnumerator FadeC(float target, float delay){
 		if (sprite != null){
-			float alpha = 0f;
-			sprite.color = new Color(1f, 1f, 1f, 0);
+			// Real time is used throughout, so a paused game (Time.timeScale 0) neither stalls the
+			// delay nor freezes the fade. Alpha is left as it is during the delay.
+			if (delay > 0f){
+				float wakeAt = Time.realtimeSinceStartup + delay;
+				while (Time.realtimeSinceStartup < wakeAt)
+					yield return null;
+			}
 			
-			yield return new WaitForSeconds(0.6f);
-			while(alpha < 1){
+			// The fade starts from the current alpha, so reversing a fade continues from where it
+			// stopped and takes only the remaining share of fadeDuration.
+			float start = sprite.color.a;
+			float duration = fadeDuration * Mathf.Abs(target - start);
+			float elapsed = 0f;
+			float last = Time.realtimeSinceStartup;
+			
+			while (elapsed < duration){
 				yield return null;
-				// With aStep 0.05, the fade takes about 20 frames. The final assignment pins alpha
-				// at exactly 1.
-				alpha += aStep;
-				if (alpha <= 1)
-					sprite.color = new Color(1f, 1f, 1f, alpha);
+				float now = Time.realtimeSinceStartup;
+				elapsed += now - last;
+				last = now;
+				sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(start, target, elapsed / duration));
 			}
-			sprite.color = new Color(1f, 1f, 1f, 1);
-		}
-	}
-	
-	IEnumerator ShowSlowlyC(bool delay){
-		if (sprite != null){
-			float alpha = 0f;
-			sprite.color = new Color(1f, 1f, 1f, 0);
-			
-			if (delay) yield return new WaitForSeconds(0.6f);
-			while(alpha < 1){
-				yield return null;
-				alpha += aStep;
-				if (alpha <= 1)
-					sprite.color = new Color(1f, 1f, 1f, alpha);
-			}
-			sprite.color = new Color(1f, 1f, 1f, 1);
-		}
-	}
-	
-	IEnumerator HideSlowlyC(){
-		if (sprite!= null){
-			// The fade starts from the current alpha, so hiding during a fade-in continues from
-			// where it stopped.
-			float alpha = sprite.color.a;
-			
-			while(alpha > 0){
-				yield return null;
-				alpha -= aStep;
-				if (alpha >= 0)
-					sprite.color = new Color(1f, 1f, 1f, alpha);
-			}
-			sprite.color = new Color(1f, 1f, 1f, 0);
+			// Pins alpha at exactly the target.
+			sprite.color = new Color(1f, 1f, 1f, target);
 		}
 	}
 }
